Badges size themselves purely from their text, so a long label makes one as wide as it needs and it can run over neighbouring content or off its card. Callers should be able to state the widest a badge may get, both when creating it and when changing its text. Text that does not fit should end in an ellipsis inside the badge. Badges with no stated limit must look exactly as they do now.

SetChip takes the label's preferred width, adds 0.9 of the chip's height, rounds up and writes the result straight into sizeDelta. Nothing bounds that number, and neither Chip nor SetChip gives the caller a way to say how much room there is. That suits a short fixed badge, but a translated or data-driven label can push the chip across whatever sits beside it. A caller could shrink sizeDelta afterwards, but the label would then probably spill past the slanted background, and the next SetChip would undo the correction anyway.

I want the limit to live where the width is computed, as a trailing optional maxW on both methods, with zero meaning no limit. Existing calls, such as the new-feature badge on the discipline screen and the pill in the ride options, then compile unchanged and skip the new branch. Shrinking the font is the other obvious route, but badge text is already small and neighbouring badges would end up with different letter sizes. An ellipsis keeps the size consistent and makes it plain that something is missing.

Clamping the width alone is not enough. The 0.9 of the height is breathing room that exists only because the chip is wider than its text; the label itself has no side margins. Once the chip is clamped, an ellipsized label would use the full width and run into the skewed ends. So when the text is cut I inset the label by 0.45 of the height on each side, which is the same room split in two. When a limit is given but the text fits, I put the margins back to zero and the overflow mode back to Overflow, so a chip that was cut once recovers when it later receives a shorter text.

Take height 20. Text 40 wide gives 58 today, and with a limit of 120 it still gives 58 with an untrimmed label. Text 200 wide gives 218 today; with a limit of 120 the chip becomes 120, the insets are 9 each, and the label has 102 units before the ellipsis. Without a limit the same text still gives 218. A natural width exactly equal to the limit counts as fitting, because the comparison is strict.

The limit belongs to the call and is not remembered, so a caller that wants it kept has to pass it to every SetChip; I state that in the summary. A limit close to the height leaves almost no room for letters, and I leave that choice to the caller rather than silently exceeding the stated width. A test should pin the unlimited width, the clamped width with its insets, the exact-fit case, and a long text followed by a short one under the same limit.

@@ -177,8 +177,12 @@
             return t;
         }
 
-        /// <summary>Plakietka: tło i napis; szerokość z napisu (sizeDelta.x), wysokość height.</summary>
-        public static RectTransform Chip(Transform parent, string name, string text, Color bg, Color fg, float height, float fontSize)
+        /// <summary>
+        /// Plakietka: tło i napis; szerokość z napisu (sizeDelta.x), wysokość height.
+        /// maxW > 0 ogranicza szerokość, a za długi napis kończy się wielokropkiem.
+        /// </summary>
+        public static RectTransform Chip(Transform parent, string name, string text, Color bg, Color fg, float height, float fontSize,
+            float maxW = 0f)
         {
             // The skew is a quarter of the height. The chip starts square, and SetChip then sets
             // its width.
@@ -187,11 +191,15 @@
             TopLeft(rt, 0f, 0f, height, height);
             var t = Text(rt, "T", text, fontSize, fg, UiRuntimeFonts.Bold, TextAlignmentOptions.Center);
             t.fontStyle = FontStyles.Bold;
-            SetChip(rt, text, bg, fg);
+            SetChip(rt, text, bg, fg, maxW);
             return rt;
         }
 
-        public static void SetChip(RectTransform chip, string text, Color bg, Color fg)
+        /// <summary>
+        /// Zmienia napis i kolory plakietki i dopasowuje jej szerokość. maxW > 0 to największa szerokość
+        /// w jednostkach; limit nie jest pamiętany, więc trzeba go podać przy każdej zmianie napisu.
+        /// </summary>
+        public static void SetChip(RectTransform chip, string text, Color bg, Color fg, float maxW = 0f)
         {
             if (chip == null) return;
             var c = chip.GetComponent<Graphic>();
@@ -204,7 +212,19 @@
             // Width is the text's preferred width plus 0.9 × height, rounded up: text 40 wide at
             // height 20 gives 58. Height is read from the current sizeDelta, so the chip must
             // already have one.
-            chip.sizeDelta = new Vector2(Mathf.Ceil(t.GetPreferredValues(text).x + h * 0.9f), h);
+            float w = Mathf.Ceil(t.GetPreferredValues(text).x + h * 0.9f);
+            if (maxW > 0f)
+            {
+                bool cut = w > maxW;
+                // A cut label needs real side margins, or the ellipsis would run into the skewed
+                // ends. They split the same 0.9 × height in two.
+                float side = cut ? h * 0.45f : 0f;
+                Stretch(t.rectTransform, side, 0f, side, 0f);
+                // A text that fits again undoes an earlier cut.
+                if (cut) { Ellipsis(t); w = maxW; }
+                else t.overflowMode = TextOverflowModes.Overflow;
+            }
+            chip.sizeDelta = new Vector2(w, h);
         }
 
         public static Button Button(Transform parent, string name, string label, BtnStyle style, UnityAction onClick,
